The dash should hit every enemy it runs through exactly once. Today an enemy that stays on the detector ray is hit again on every frame of the dash, so its hit sound, its effect and its killing blow can all repeat. On a slow frame the hero can also travel farther than the ray reaches and pass an enemy without touching it. Both make the result depend on frame rate. Each enemy should take one blow, with one sound and one effect, per dash, and no stretch of the path should go unchecked. Normal reach and dash speed stay as they are.

While isUsingSkill is true, Update does three things each frame: it casts the detector ray from the hero's position with length skillLength, strikes everything tagged Enemy on it, and then moves the hero toward targetPoint. The cast and the strike carry no memory from one frame to the next, and the length of the cast has no connection to the distance moved. Those two gaps are the whole problem.

The first gap shows up as repeated blows. Take fastSpeed 10, frames of 0.02 seconds, a start at x = 4 facing right, skillLength 2, and a thin enemy collider at x = 5.9. The hero advances 0.2 units per frame, so the casts from 4.0, 4.2 and so on up to 5.8 all reach that enemy. That is ten casts, and each one plays a random hit sound, spawns an effect and calls DyingBySkill(1000f,200f).

DyingBySkill probably changes something that soon takes the enemy off the ray, such as its tag or its collider, and that would hide part of the repetition. I still have to check that for each enemy type, but I don't want the dash to lean on it. How many times a dash strikes is the dash's own business, and as it stands the answer is "as many frames as the enemy remains detectable".

The second gap is the opposite fault. Keep the speed at 10 and the start at 4, but let a frame last 0.1 seconds and set skillLength to 0.5. The cast covers 4 to 4.5, then the hero moves to 5, and the next cast covers 5 to 5.5. A thin enemy at 4.8 lies between the two and is never struck, although the hero ran straight through it. With short frames the same enemy dies.

For the repeats I keep a set of the enemies already struck during the current dash and let only the first contact through. In the first example the cast from 4.0 strikes the enemy and the other nine find it in the set and do nothing. A cooldown timer per enemy would also thin out the repeats, but it needs a duration that someone has to tune against dash length, and "once per dash" is the actual rule. Changing the enemy's tag from here would interfere with state that belongs to the enemy.

The set holds the GameObject of the collider that was hit, which is the same object the present code passes to GenEffect and asks for AbstractEnemy. Two colliders on one object therefore count as one enemy, even when both turn up in the same cast. Colliders on separate child objects would still count separately, but the present lookup already expects AbstractEnemy on the collider's own object, so that arrangement is probably not in use.

For the skipped stretch I work out the next position before casting, measure the step, and use the larger of skillLength and that step as the ray length. In the second example the first step is 1 unit, so the ray covers 4 to 5 and the enemy at 4.8 is struck before the hero moves. In the first example the step is 0.2 against a skillLength of 2, so the ray stays at 2 and the reach is the same as now. Raising skillLength in the settings would close the gap too, but it would lengthen the reach on every frame just to cover the slow ones.

Measuring the real step matters near the end of the dash. MoveTowards stops at targetPoint, so the distance between the current and next positions shrinks to what is left and then to zero. If I used speedMoveSkill times the frame time instead, a slow frame close to the target could extend the ray past the place where the hero stops. Once the hero is standing on the target, the length falls back to skillLength until StopSkillMove is called, as it does now.

The set has to be emptied when a dash begins, because an enemy that survives one dash must be open to the next. ChangeToSkillMove is the right place for that, and it also covers a dash restarted without a stop in between. I empty it in StopSkillMove as well, so that the component doesn't hold references to dead enemies while it sits idle. I create the set in the field declaration and not in Start, since the component is also attached from code with AddComponent and the set should exist from the first moment.

A few consequences are worth stating. A component whose skillLength is left at zero now casts a ray as long as its step while it moves, which follows from the rule that the path must be covered. An enemy object that is recycled and brought back within the same dash would be spared until the next one, which I accept for so short a move. The ray's direction is not set in this code, so it still has to be checked that it points along the dash; the longer ray only helps if it does.

Inside the strike I keep the present order: sound, then effect, then DyingBySkill with the same two numbers. The enemy goes into the set before any of that, so nothing triggered by the blow can lead to a second one. Splitting the cast and the single blow into two small private methods leaves Update with just the order that matters, which is step, strike, move. The class summary and the note on skillLength need to describe the new rule too, because the reach is no longer simply that value.

Tests should pin down both examples. One enemy kept on the ray for several frames should receive DyingBySkill once, and once more after ChangeToSkillMove runs again. A long frame with a short skillLength should strike an enemy inside the step, while one beyond both the step and skillLength stays untouched. Two enemies on the same cast should each take their own blow, and an object with two colliders should take only one. A final case should confirm that the hero's position after each frame is what MoveTowards gives for that speed and frame time.

@@ -1,20 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dash skill. ChangeToSkillMove cancels the attack's auto return, sets the speed to fastSpeed and
-/// fixes a target deltaXMoveSkill units ahead. Update then kills enemies on the detector ray and
-/// moves toward that target. StopSkillMove ends the movement and restores the Player tag and isDie.
+/// fixes a target deltaXMoveSkill units ahead. Update then strikes enemies on the detector ray, each
+/// at most once per dash, and moves toward that target. The ray always covers the step of the frame.
+/// StopSkillMove ends the movement and restores the Player tag and isDie.
 /// The two UseSkill overrides refuse while the FastMove animation state plays.
 /// </summary>
 public class RockleeSkill2 : Skill1 {
 	//skill 2 side la di chuyen nhanh
 	// su dung target src vi tri va cong them delta de -> move nhanh voi toc do speed den vi tri
 	// do + checker -> enemy -> diet
+	// Normal reach of the detector ray. A frame that travels farther than this uses its own step
+	// length instead.
 	public float skillLength;
 
 	public float deltaXMoveSkill;
 
 	RaycastHit2D[] hits;
+
+	// Enemies already struck during the current dash.
+	private readonly HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 
 	private bool isUsingSkill;
 
@@ -37,29 +44,20 @@
 
 	void Update(){
 		if (isUsingSkill){
-			DetectorCollision.rayOrigion = transform.position;
-			// The ray is rebuilt every frame from the current position, so the cast follows the
-			// dash.
-			DetectorCollision.rayLength = skillLength;
-			hits = DetectorCollision.DetectedCollision();
-			foreach(RaycastHit2D hit in hits){
-				if (hit.collider.tag == "Enemy"){
-					SoundManager.Instance.MakeRandomHitSound();
-					// Integer Random.Range excludes its upper bound, so the effect id is 1, 2 or
-					// 3.
-					SpecialEffectsHelper.Instance.GenEffect(Random.Range(1,4),hit.collider.gameObject);
-					hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill(1000f,200f);
-				}
-			}
 			// Example: with fastSpeed 10 and a 0.02 s frame, the object advances 0.2 units per
 			// frame until it sits on the target.
-			transform.position = Vector3.MoveTowards (transform.position, targetPoint, Time.deltaTime * speedMoveSkill);
+			Vector3 nextPoint = Vector3.MoveTowards (transform.position, targetPoint, Time.deltaTime * speedMoveSkill);
+			// Strike before moving, so enemies inside this step are hit before the hero passes them.
+			StrikeEnemiesAhead(Vector3.Distance(transform.position, nextPoint));
+			transform.position = nextPoint;
 		}
 	}
 	public void ChangeToSkillMove(){
 		SoundManager.Instance.MakeLeeSkill2();
 		AttackScript.Instance.CancelAutoReturn();
 		isUsingSkill = true;
+		// Every dash may strike each enemy again, even if the last one was never stopped.
+		struckEnemies.Clear();
 		// The speed is reset on every start because StopSkillMove leaves it at slowSpeed.
 		speedMoveSkill = fastSpeed;
 		//update x
@@ -76,6 +74,8 @@
 	public void StopSkillMove(){
 		speedMoveSkill = slowSpeed;
 		isUsingSkill = false;
+		// Keep no references to dead enemies between dashes.
+		struckEnemies.Clear();
 		SetNormal();
 	}
 	
@@ -84,6 +84,35 @@
 		gameObject.tag = "Player";
 		
 	}
+	// Casts the detector ray from the current position and strikes the enemies on it.
+	// stepLength is the distance the hero is about to move in this frame.
+	private void StrikeEnemiesAhead(float stepLength){
+		// The ray is rebuilt every frame from the current position, so the cast follows the
+		// dash.
+		DetectorCollision.rayOrigion = transform.position;
+		// Example: skillLength 0.5 and a step of 1 give a ray of 1, so nothing inside the step
+		// is skipped. A step of 0.2 leaves the ray at 0.5.
+		DetectorCollision.rayLength = Mathf.Max(skillLength, stepLength);
+		hits = DetectorCollision.DetectedCollision();
+		foreach(RaycastHit2D hit in hits){
+			if (hit.collider.tag == "Enemy"){
+				StrikeOnce(hit.collider.gameObject);
+			}
+		}
+	}
+
+	private void StrikeOnce(GameObject enemy){
+		// Add returns false when this dash has already struck the enemy.
+		if (!struckEnemies.Add(enemy)){
+			return;
+		}
+		SoundManager.Instance.MakeRandomHitSound();
+		// Integer Random.Range excludes its upper bound, so the effect id is 1, 2 or
+		// 3.
+		SpecialEffectsHelper.Instance.GenEffect(Random.Range(1,4),enemy);
+		enemy.GetComponent<AbstractEnemy>().DyingBySkill(1000f,200f);
+	}
+
 	public override bool UseSkillLeft(){
 		// Returning false skips the base call entirely, so no skill starts during FastMove.
 		if (animator.GetCurrentAnimatorStateInfo(0).IsName("FastMove")){
